When an analytics event is lost in this logger, nothing useful says so. An event whose hook a subclass has not overridden disappears without a trace, so a forgotten hook looks just like an event that never happened. If the manager cannot be found at startup, the error is a short Spanish sentence that names neither the logger nor the object, nor what follows from it.

Make both cases diagnosable. During development, a dropped event should produce a warning that names the logger and the hook, without flooding the console. The startup error should be in English and say what is affected. Release builds should stay quiet about dropped events, and recorded events must not change.

There are two ways an event gets lost here, and neither explains itself. The first is the set of default hooks: all fourteen have empty bodies, and the comment above them says outright that an event a subclass does not override is dropped without any error. The second is startup: when `InitializeManager` has no manager to call `Initialize` on, it logs "No se ha encontrado AnalyticsManager." and carries on, leaving the logger unregistered.

The silent hooks matter more than they first appear to. The web logger overrides only `LogGameAction` and `LogSpendMoney`, while the mobile logger overrides the other twelve and, as far as I know, neither of those two. The comment above `LogGameAction` says most public events reach it, so on mobile most events probably end in an empty body. That may be deliberate, but nothing at run time tells a developer whether it is a choice or an oversight.

I want the default body itself to report the loss, because it is the only code that runs exactly when an event is dropped. Making the hooks abstract would turn a forgotten one into a compile error, but both existing subclasses leave hooks out and would stop compiling. Throwing from the default body is worse still, since an analytics gap would then interrupt whatever gameplay code raised the event. A warning leaves control flow alone: each hook still returns normally and still records nothing.

The warning has to be limited or people will learn to ignore it. Hooks such as `LogGameAction` can fire many times in a session, so I keep a set of hook names already reported and warn once per hook for each logger instance. Keying on the hook name rather than on the action string is intentional. The remedy is to override the hook, so separate warnings for "retry", "quit" and "rebounds" would all point at the same missing method. I also check `Debug.isDebugBuild` first, which covers the editor and development builds and keeps release builds as quiet as they are now.

Take `LogTiming` called with context "12" and result "ok" on a subclass named WebLogger that does not override it. At present the body is empty, so the call returns and the console shows nothing. With the new body, the first such call in a development build warns that WebLogger does not override LogTiming and that events sent to it are not recorded. A second call, with whatever arguments, adds nothing, because the name is already in the set. In a release build, both calls are silent.

For the startup error, suppose the same WebLogger sits on an object named "Analytics" and the manager is missing. Today the console gets the one Spanish sentence, which gives no hint of which object to open. The new text reads that WebLogger on 'Analytics' found no AnalyticsManager, that it is not registered, and that it will receive no events from the manager. I pass the component as the log context as well, so selecting the entry in the editor leads to the object. It stays an error, it stays in every kind of build, and the method still returns without throwing. The successful branch is untouched.

I keep `InitializeManager` returning void. Returning a success flag is tempting, but both loggers call it as a bare statement, so a flag would be ignored, and any override of it elsewhere would no longer compile. The hook signatures stay exactly as they are for the same reason: every existing override must keep matching.

Some subclasses will omit hooks on purpose, and they need a way to say so. An override with an empty body does that, because the default body then never runs, and the warning text mentions this option. The reverse case needs a check: an override that also calls the base hook would trigger a warning claiming it is not overridden. Calling a base that does nothing has had no point so far, so that is probably rare.

The dropped-event warning deliberately avoids `gameObject.name`. A hook could conceivably be called on a component that has already been destroyed, and reading its object would throw where the empty body was harmless. The type name is always safe, and startup is a sensible place to ask for the object name. I also assume hooks run on Unity's main thread, which is probably true but worth confirming for receipt callbacks. The file header and the comment above the hooks both describe silent empty virtuals, so they have to change with the behaviour.

A test should use a small subclass that overrides one hook and leaves another alone. It should pin down one warning after two calls to the omitted hook, a separate warning for a second omitted hook, and none for the overridden one, whose arguments arrive unchanged. A second instance should warn on its own account. For startup, it should check that the error contains the logger type and the object name when no manager is present.

@@ -2,10 +2,13 @@
  * Translates the game's analytics calls into a small set of protected logging hooks. Each public
  * override of AnalyticsWrapper forwards straight to a hook. The hooks either share the same
  * argument list or are one of two shapes: LogGameAction (context, action, message) for gameplay
- * and social events, and LogSpendMoney for cash spending. Every hook is an empty virtual, so a
- * subclass decides which events its backend records. InitializeManager hands this logger to the
+ * and social events, and LogSpendMoney for cash spending. Every hook is a virtual that records
+ * nothing by default, so a subclass decides which events its backend records. In development
+ * builds a hook left at its default warns once that its events are dropped.
+ * InitializeManager hands this logger to the
  * AnalyticsManager on the same GameObject, and each subclass must call it during its own startup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,7 +30,8 @@
 		if (i != null) {
 			i.Initialize (this);
 		} else {
-			Debug.LogError("No se ha encontrado AnalyticsManager.");
+			Debug.LogError(GetType().Name + " on '" + gameObject.name + "' found no AnalyticsManager. " +
+			               "The logger is not registered and will receive no events from the manager.", this);
 		}
 	}
 
@@ -220,42 +224,54 @@
 	#region WRAPPER
 
 	/// <summary>
-	/// The hooks below are empty by default, so an event that a subclass does not override is
-	/// dropped without any error. For example, the web logger overrides only LogGameAction and
-	/// LogSpendMoney.
+	/// The hooks below record nothing by default, so an event that a subclass does not override is
+	/// dropped. In development builds the first drop on each hook logs a warning; release builds
+	/// drop it silently. For example, the web logger overrides only LogGameAction and
+	/// LogSpendMoney. A subclass that skips a hook on purpose can override it with an empty body
+	/// to avoid the warning.
 	/// </summary>
 	protected virtual void LogPlayerInfo (string player_id, int superaim_balance, int sunblast_balance, 
 	                                      int boosterspack_balance, int goldcoins_balance, string score){
+		ReportUnhandledHook ("LogPlayerInfo");
 	}
 
 	protected virtual void LogUserInfo (string user_id, string user_id_domain){
+		ReportUnhandledHook ("LogUserInfo");
 	}
 
 	protected virtual void LogInAppCurrencyAction (string player_id, float amount, string item, int quantity,
 												   string context, string action, float balance, string type,
 												   int level, string currency){
+		ReportUnhandledHook ("LogInAppCurrencyAction");
 	}
 
 	protected virtual void LogDetailedGameAction (string context, string action, string type, string message, int level, string player_id){
+		ReportUnhandledHook ("LogDetailedGameAction");
 	}
 
 	protected virtual void LogPaymentAction (string currency, string locale, string amount_paid, string item, 
 	                                         int quantity, string type, string context, int level){
+		ReportUnhandledHook ("LogPaymentAction");
 	}
 
 	protected virtual void LogFailedReceipt (string itemId, string receiptId, int errorCode){
+		ReportUnhandledHook ("LogFailedReceipt");
 	}
 
 	protected virtual void LogFTUEEvent(string type){
+		ReportUnhandledHook ("LogFTUEEvent");
 	}
 
 	protected virtual void LogTiming (string context, string location, string elapsed_time, string path_name, string result){
+		ReportUnhandledHook ("LogTiming");
 	}
 
 	protected virtual void LogPageView (string location, string page_url, string message){
+		ReportUnhandledHook ("LogPageView");
 	}
 
 	protected virtual void LogNavigationAction (string button_pressed, string from_location, string to_location, string target_url){
+		ReportUnhandledHook ("LogNavigationAction");
 	}
 
 	/// <summary>
@@ -263,15 +279,35 @@
 	/// LogDetailedGameAction, which also carries a type, a level and a player id.
 	/// </summary>
 	protected virtual void LogGameAction (string context, string action, string message){
+		ReportUnhandledHook ("LogGameAction");
 	}
 
 	protected virtual void LogSpendMoney (string currency, string amount, string type, string source, string subType, string level){
+		ReportUnhandledHook ("LogSpendMoney");
 	}
 
 	protected virtual void LogTestImpression (string test, int control, int variant){
+		ReportUnhandledHook ("LogTestImpression");
 	}
 
 	protected virtual void AdAction(string type, string placement){
+		ReportUnhandledHook ("AdAction");
+	}
+
+	// Names of the default hooks this logger has already warned about.
+	private readonly HashSet<string> reportedHooks = new HashSet<string>();
+
+	/// <summary>
+	/// Called by every default hook body. Warns in the editor and in development builds that the
+	/// event was dropped, once per hook for each logger, so frequent events do not flood the
+	/// console. It uses only the type name, which stays readable after the component is destroyed.
+	/// </summary>
+	private void ReportUnhandledHook (string hookName){
+		if (!Debug.isDebugBuild || !reportedHooks.Add (hookName)) {
+			return;
+		}
+		Debug.LogWarning(GetType().Name + " does not override " + hookName + ", so events sent to it are not recorded. " +
+		                 "Override it with an empty body if this is intended. This is reported once per logger.", this);
 	}
 
 	#endregion
